Slips are drawn one line per entry with no wrapping and always on a single page. A long reason, operator name or supervisor name runs past the right margin and is cut off on narrow roll printers. If the body outgrows the page, the remaining lines, including the signature line, are silently lost. Long text should wrap at word boundaries to the same width as the dashed rules, keeping every word. Slips that do not fit on one page should continue onto further pages. Authorization and withdrawal slips need to stay complete and legible, because they are signed and kept as records.

Today `Print` builds `content` from a fixed header, the caller's non-blank lines, a rule made of 32 dashes and the signature line. The `PrintPage` handler then draws each entry with `graphics.DrawString` at `args.MarginBounds.Left` and moves `y` down by the font height plus 2. `DrawString` is given only a point and no layout rectangle, so text never wraps. A long line keeps going to the right until the printable area clips it. The handler also sets `HasMorePages = false` unconditionally. Any rows that fall below `MarginBounds.Bottom` are drawn outside the page, or not at all, and the job ends anyway.

The values most likely to be long are free text. `Motivo:` carries whatever reason the operator typed, and the display names of operator and supervisor come from elsewhere. Take the reason "Cliente pediu cancelamento do artigo por defeito de fabrico". It becomes the single row "Motivo: Cliente pediu cancelamento do artigo por defeito de fabrico", which is 67 characters. The slip is laid out for a 32-column width, as the rule shows. On a compact roll, most of that sentence is probably off the paper. On a slip someone signs, losing the reason is a real problem.

Two fixes suggest themselves. One is to pass a layout rectangle to `DrawString` and let GDI+ wrap. That would fix the width, but it makes each entry's height unknown until it is measured, and it does nothing for pagination. The other is to wrap the text before drawing, into rows of known width. I prefer the second. The slip already treats 32 columns as its width, the font is monospaced Consolas, and pre-wrapped rows make every row the same height. Pagination then becomes a matter of counting rows. So I name the width once as a constant and use it for the two rules and for wrapping. The rules stay exactly 32 dashes, and the body now matches them.

The wrapping helper first normalises CRLF to LF and splits each entry on line breaks, because a typed reason may contain them. Each paragraph is split into words on spaces, with empty entries dropped, and words are packed greedily while the row stays at or below the width. A word longer than the width cannot be broken at a space. I flush the current row and emit the word in width-sized slices, and the remainder, which is never empty, joins the packing as normal. A word of exactly 32 characters, like the dash rule, is emitted whole. One side effect is that runs of several spaces collapse to one. None of the current rows depend on repeated spaces. "Data: dd/MM/yyyy HH:mm:ss" and "Valor: … Kz" read the same either way.

For the example reason, the words pack as "Motivo: Cliente pediu" (21 characters), since adding "cancelamento" would reach 34. The next row is "cancelamento do artigo por" (26), since adding "defeito" would reach 34. The last is "defeito de fabrico" (18). That gives three rows, all inside the rule width, and every word printed. Short rows like "Turno: 7" or "Operador: Ana" pass through unchanged as a single row each. The header entries and "Assinatura: __________________", at 30 characters, also fit and stay as they are.

The blank filter remains. Whitespace-only entries are dropped before wrapping as before, so the empty strings that `PrintAuthorization` and `PrintWithdrawal` pass for absent values still produce no rows. A paragraph that is empty after splitting yields nothing, so a reason with a trailing newline does not add a blank row either. Wrapping is applied to the whole `content` list through `SelectMany`. A long title would therefore wrap too, but current titles are well under the width.

For pagination, a row index lives outside the handler and advances as rows are drawn. Each `PrintPage` call starts at `MarginBounds.Top` and draws rows while the next one still fits above `MarginBounds.Bottom`. It then sets `HasMorePages` to whether rows remain. The line height is computed once per page, as font height plus the same 2 units of spacing as before. There is an edge to handle: if a page's margin area is shorter than one row, a loop that only draws while rows fit would draw nothing and request pages forever. A do-while guarantees at least one row per page, so the job always finishes. `content` is never empty, because the header and footer are always present, so the first access is safe.

The index is captured per call to `Print`, and `Print` creates a fresh `PrintDocument` each time. A reprint therefore starts from zero. A document printed twice would need a reset in `BeginPrint`, but this code calls `document.Print()` exactly once per document, so no reset is needed here.

The comments that describe the old behaviour become false and need updating: the file header says "draws the lines top to bottom", and the handler comment says there is one page with no wrapping. The public signatures of `PrintAuthorization` and `PrintWithdrawal` do not change, and neither do their row texts. The withdrawal reference slice and its documented exception are outside this task and stay as they are. The printer selection and document naming are also untouched.

Most of this is testable without a printer if the wrapping helper is exercised directly. Tests should cover the three-row split above, a row of exactly 32 characters staying whole, a 70-character unbroken token splitting into 32, 32 and 6, embedded CRLF producing separate rows, and whitespace-only input producing nothing. Pagination needs a manual check on a real or virtual printer: a slip with a very long reason should continue onto a second page, and the signature line must be present at the end.

@@ -2,7 +2,8 @@
  * Formats two kinds of single-page slips, an approved authorization and a cash withdrawal, as
  * lists of text lines and sends them to a printer. Both public methods build their lines and pass
  * them to Print, which reads the printer settings, adds a header and a signature footer, drops
- * blank entries and draws the lines top to bottom.
+ * blank entries, word-wraps every line to the slip width and draws the rows top to bottom,
+ * continuing onto further pages when they do not fit on one.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -13,6 +14,9 @@
 
 internal sealed class CompactTicketPrinter
 {
+    // Column width of a slip: the dashed rules use it and every row is wrapped to it.
+    private const int LineWidth = 32;
+
     private readonly AccessErpPosSettingsManager _settings;
 
     internal CompactTicketPrinter(ZenvitorErpConfiguration configuration)
@@ -67,28 +71,78 @@
             document.PrinterSettings.PrinterName = settings.ConsultationPrinter;
         }
 
-        // Every slip gets the same header, a 32-dash rule above and below the body, and a
-        // signature line.
-        var content = new[] { "ZENVITOR", title, new string('-', 32) }
+        // Every slip gets the same header, a rule of LineWidth dashes above and below the body,
+        // and a signature line. Each entry is then wrapped so no row exceeds LineWidth columns.
+        var content = new[] { "ZENVITOR", title, new string('-', LineWidth) }
             .Concat(lines.Where(value => !string.IsNullOrWhiteSpace(value)))
-            .Concat([new string('-', 32), "Assinatura: __________________"])
+            .Concat([new string('-', LineWidth), "Assinatura: __________________"])
+            .SelectMany(Wrap)
             .ToList();
-        // All lines are drawn on one page with no wrapping, and HasMorePages set to false ends the
-        // job there.
+        // Rows are drawn until the next one would cross the bottom margin; the remaining rows
+        // continue on the following page.
+        var next = 0;
         document.PrintPage += (_, args) =>
         {
             using var font = new Font("Consolas", 8.5f);
             var y = (float)args.MarginBounds.Top;
             var graphics = args.Graphics ?? throw new InvalidOperationException("A impressora não forneceu uma superfície de impressão.");
-            foreach (var line in content)
+            // Each row moves down by the font's line height plus 2 units of spacing.
+            var lineHeight = font.GetHeight(graphics) + 2;
+            // At least one row is drawn per page, so a page shorter than a row cannot loop forever.
+            do
             {
-                graphics.DrawString(line, font, Brushes.Black, args.MarginBounds.Left, y);
-                // Each row moves down by the font's line height plus 2 units of spacing.
-                y += font.GetHeight(graphics) + 2;
+                graphics.DrawString(content[next], font, Brushes.Black, args.MarginBounds.Left, y);
+                y += lineHeight;
+                next++;
             }
+            while (next < content.Count && y + lineHeight <= args.MarginBounds.Bottom);
 
-            args.HasMorePages = false;
+            args.HasMorePages = next < content.Count;
         };
         document.Print();
     }
+
+    // Splits a value into rows of at most LineWidth columns, breaking at spaces and line breaks.
+    // Words longer than LineWidth are cut into LineWidth-sized pieces so nothing is lost.
+    private static IEnumerable<string> Wrap(string value)
+    {
+        foreach (var paragraph in value.Replace("\r\n", "\n").Split('\n'))
+        {
+            var current = string.Empty;
+            foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var piece = word;
+                while (piece.Length > LineWidth)
+                {
+                    if (current.Length > 0)
+                    {
+                        yield return current;
+                        current = string.Empty;
+                    }
+
+                    yield return piece[..LineWidth];
+                    piece = piece[LineWidth..];
+                }
+
+                if (current.Length == 0)
+                {
+                    current = piece;
+                }
+                else if (current.Length + 1 + piece.Length <= LineWidth)
+                {
+                    current += " " + piece;
+                }
+                else
+                {
+                    yield return current;
+                    current = piece;
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                yield return current;
+            }
+        }
+    }
 }
